An equipment request whose `OnlyWithoutMeasurePoints` attribute is written as "1" or "0" is thrown away whole: `EquipsRequest.Parse` returns null, as if the text were malformed. Both are ordinary XML Schema spellings of a boolean, so a client that builds its XML with another toolkit can send a valid request and lose its credentials along with the flag. Such requests should be read, with "1" meaning true and "0" meaning false. Every spelling accepted today must keep working, a value that is no boolean must still give null, and the text we write must stay the same.

The cause sits in one call. When the `OnlyWithoutMeasurePoints` attribute is present, `Parse` hands its text straight to `bool.Parse`, which knows only the words "true" and "false", in any letter case and with surrounding white space allowed. Anything else raises a `FormatException`, and the bare catch at the end of the method turns that into null. The comment beside the call even names "1" as a value that ends this way, so the behaviour is known, but it is wrong for an XML format.

XML Schema gives its boolean type four literals: "true", "false", "1" and "0". Our own `ToString` relies on LINQ to XML, which renders a bool as "true" or "false", so text we produce ourselves never meets the problem. The service does call `EquipsRequest.Parse` on parameters it receives, though, and those may well come from clients that use some other XML writer. For them the numeric pair is just as correct as the words.

What makes this worse than a lost filter is its reach. By the time the flag is looked at, the password has already been copied into the request, and one unread attribute discards everything. The caller gets null, the same answer as for broken XML, with no hint that the flag was the reason.

Take a request with a login, a password and `OnlyWithoutMeasurePoints="1"`. At present `bool.Parse("1")` throws and the result is null. With the new reading the result is a request that carries both credentials and has the flag set to true. With "0" the present result is again null, although false is what the field would hold if the attribute were left out; the new result is a request with the flag false.

The obvious replacement is `XmlConvert.ToBoolean`, which implements the schema literals exactly. Used alone it would break something, because it is case sensitive: "True" passes today and would start to throw. That spelling is easy to come by, since it is what `bool.ToString` gives in .NET, so a client that concatenates its XML by hand probably sends it. I therefore keep the tolerant framework parser as the first step and turn to `XmlConvert` only for text it refuses. Everything accepted now gets the same answer as before, and the only newcomers are "1" and "0".

I also considered comparing with "1" and "0" directly. It would work, but I would have to decide about white space myself, and `XmlConvert` already trims it, so " 1 " is read in the same way that " true " is today. Leaning on the library also keeps the rule tied to the XML definition instead of to a private list. The price is an import of `System.Xml`, which belongs to the same family as the LINQ to XML types used here.

Values that are no boolean have to keep failing. For "yes", "2" or an empty string both steps refuse the text, `XmlConvert.ToBoolean` throws, and the existing catch still yields null. I do not want to fall back to false there: the equipment lookup uses this flag to filter its result, so a misspelt value read as false could return a different list without anyone noticing. Rejecting the request remains the safer answer, and the small helper says so in its comment.

The writing side needs no new behaviour, only a truthful comment, because the present one says that `bool.Parse` reads the value back. The opening description of the file should mention the accepted spellings too. The local variable that receives the attribute text is called `hours`, which has nothing to do with a flag; as I am rewriting the statement that uses it, I give it a fitting name. No public member changes its name or signature, so code that sets or reads the flag is unaffected.

A test should pin down "1" and "0" with credentials present, checking that the login and password survive and not just the flag. It should also cover "true", "false" and "True" to guard the spellings accepted today, " 1 " for trimming, and "yes" and an empty value for the null result. A round trip through `ToString` and `Parse` with the flag in both states completes it. What the service does with a null request still has to be checked, but that path is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the XML text of an equipment request. ToString writes a document with optional
  * Login and Password elements and an OnlyWithoutMeasurePoints attribute, and Parse turns such text
- * back into a request, returning null instead of throwing.
+ * back into a request, returning null instead of throwing. The attribute is read in every
+ * spelling XML Schema has for a boolean: "1" and "0" are accepted as well as "true" and "false".
  */
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ObvaTo.Services.Extension.Itb
@@ -36,8 +38,9 @@
             {
                 xElement.Add(new XElement("Password", Password));
             }
-            // The flag is always written. LINQ to XML renders a bool as "true" or "false", which
-            // bool.Parse in Parse reads back.
+            // The flag is always written. LINQ to XML renders a bool as "true" or "false", never
+            // as "1" or "0". ParseFlag reads all four back, since other XML writers may use the
+            // numeric pair.
             xElement.Add(new XAttribute("OnlyWithoutMeasurePoints", OnlyWithoutMeasurePoints));
             return xDocument.ToStringWithDeclaration();
         }
@@ -63,15 +66,37 @@
                 {
                     request.Password = xDoc.Element("Password").Value;
                 }
-                if (xDoc.TryGetAttributeValue("OnlyWithoutMeasurePoints", out string hours))
+                if (xDoc.TryGetAttributeValue("OnlyWithoutMeasurePoints", out string flagText))
                 {
-                    // A value bool.Parse rejects, for example "1", throws here, and the catch
-                    // turns the whole result into null.
-                    request.OnlyWithoutMeasurePoints = bool.Parse(hours);
+                    // A value that is no boolean at all, for example "yes", throws here, and the
+                    // catch turns the whole result into null.
+                    request.OnlyWithoutMeasurePoints = ParseFlag(flagText);
                 }
                 return request;
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Reads the text of a boolean attribute. Takes "true" and "false" in any letter case and
+        /// the XML Schema forms "1" and "0".
+        /// </summary>
+        /// <param name="text">The attribute value as it stands in the document.</param>
+        /// <returns>The boolean that the text stands for.</returns>
+        /// <exception cref="System.FormatException">
+        /// The text is none of the accepted spellings.
+        /// </exception>
+        private static bool ParseFlag(string text)
+        {
+            // bool.TryParse goes first because it ignores letter case. XmlConvert alone would
+            // reject "True", which is how bool.ToString spells the value.
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+            // XmlConvert adds "1" and "0", with surrounding white space trimmed. It throws for
+            // anything else, so a misspelt flag is never silently taken as false.
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
